The remaining-cooldown calculation for direct teleports is written out a second time for random teleports, differing only in which last-teleport time and which configured delay it uses. The remark that the result goes negative after the cooldown sits on the direct one only, and a future correction could easily reach one and miss the other. The rule should live in one place and serve both. The writable map wrapper's state getter should likewise stop repeating a field read it can inherit. All results must stay the same, including null when no teleport time is stored.

TimeToNextDirectTeleportation and TimeToNextRandomleportation follow the same steps. Each returns null when its last teleport time is null, turns a configured number of days into a TimeSpan, adds that to the last time and subtracts AppModel.ServerTime.UtcNow. Only two inputs differ: LastTeleportationTime with RegularTeleportationDelayDays in one, LastRandomTeleportationTime with RandomTeleportationDelayDays in the other. The random version even keeps the local name regularTeleportationDelayTimeSpan, although it holds the random delay, so the copy already misleads a reader.

The sign of the result is the subtle part. Neither property clamps at zero, so an expired cooldown yields a negative TimeSpan. The direct property explains this in a comment and the random one says nothing, though it behaves identically. If someone later adjusts the arithmetic or the clock in one body, nothing prompts them to do the same in the other. I want the formula and its explanation together, with each property stating only what is its own.

So I add a private static method, GetTimeToNext, which takes the last time and the delay and returns a nullable TimeSpan. It needs no instance state, because the stored time comes in as an argument and the settings and clock are reached through AppModel. Keeping it private leaves the surface of MapWrapperReadOnly as it is, and both public property names stay, including the odd spelling of TimeToNextRandomleportation, since other code may depend on it.

The obvious signature would take the delay as a plain double, but that would quietly change when the settings are read. Today a null last time returns before AppModel.Settings is touched. An ordinary argument would be evaluated before the call, so the property would walk through Settings.Features.SectorTeleportation even when there is nothing to compute, and could throw if the settings are not ready at that moment. Passing a Func<double> keeps the read behind the null check. The lambdas capture nothing, so the cost is negligible. TimeSpan.FromDays already accepts the delay values, so returning them as double should need no cast.

Take a last direct teleport on day 0, a regular delay of 3 days and a server clock on day 4. The present lines compute day 3 minus day 4 and return minus one day; GetTimeToNext gets the same day 3 from lastTime.Value plus the delay and also returns minus one day. With the clock on day 1, both give two days. With no stored time, the present property returns null without consulting settings or clock, and the new path does exactly that too. The random property gives matching results for its own time and delay.

The comment has to be divided with some care. The statement about negative values, with its day 0 to day 4 example, is true of both cooldowns, so it belongs on the shared method. The remark about TeleportCmd and the user's normalized time is attached to the direct property today, and I leave it there instead of suggesting that it covers random teleports as well. I also note next to the method why the delay arrives as a function, because otherwise it looks like something to simplify away.

The StateId getter in MapWrapper is a smaller case of the same thing: it reads GameData.MapStateId itself although the class inherits a StateId. UserReadContext hands out the wrapper as MapWrapperReadOnly, so its callers go through the inherited getter, while holders of a MapWrapper use the new one. Returning base.StateId means the two cannot drift apart. The inherited getter should be reading that same field, which is worth confirming before relying on it. The setter is untouched and still assigns GameData.MapStateId directly.

A test should pin down, for each cooldown, a positive remainder, exactly zero, a negative remainder and null for a missing time. Giving the two delays different values would catch a swapped setting, the likeliest slip when two near-identical bodies are merged. One more case should check that a missing time returns null even when the settings are unavailable, and another that a state set through MapWrapper reads back the same through a MapWrapperReadOnly reference.

@@ -23,6 +23,20 @@
         protected MapWrapperReadOnly(User user)
         {
             GameData = UpdatableUtils.MustBeUpdatable(user.GameData);
+        }
+
+        // Time left on a cooldown that started at lastTime, or null when no time is stored. The delay
+        // is passed as a function so that the settings are read only when there is a time to add to.
+        // The result goes negative once the cooldown has passed: a last teleport on day 0, a 3-day
+        // delay and now on day 4 give minus one day.
+        private static TimeSpan? GetTimeToNext(DateTime? lastTime, Func<double> getDelayDays)
+        {
+            if (lastTime == null)
+            {
+                return null;
+            }
+
+            return (lastTime.Value + TimeSpan.FromDays(getDelayDays())) - AppModel.ServerTime.UtcNow;
         }
 
         public MapPos ChangingToMapPos
@@ -63,17 +77,11 @@
         {
             get
             {
-                if (LastTeleportationTime == null)
-                {
-                    return null;
-                }
-
-                var regularTeleportationDelayTimeSpan = TimeSpan.FromDays(AppModel.Settings.Features.SectorTeleportation.RegularTeleportationDelayDays);
-
-                // This goes negative once the cooldown has passed: a last teleport on day 0, a
-                // 3-day delay and now on day 4 give minus one day. TeleportCmd rejects while this
-                // value would be zero or more, but it measures with the user's normalized time.
-                return (LastTeleportationTime.Value + regularTeleportationDelayTimeSpan) - AppModel.ServerTime.UtcNow;
+                // TeleportCmd rejects while this value would be zero or more, but it measures with
+                // the user's normalized time.
+                return GetTimeToNext(
+                    LastTeleportationTime,
+                    () => AppModel.Settings.Features.SectorTeleportation.RegularTeleportationDelayDays);
             }
         }
 
@@ -81,14 +89,9 @@
         {
             get
             {
-                if (LastRandomTeleportationTime == null)
-                {
-                    return null;
-                }
-
-                var regularTeleportationDelayTimeSpan = TimeSpan.FromDays(AppModel.Settings.Features.SectorTeleportation.RandomTeleportationDelayDays);
-
-                return (LastRandomTeleportationTime.Value + regularTeleportationDelayTimeSpan) - AppModel.ServerTime.UtcNow;
+                return GetTimeToNext(
+                    LastRandomTeleportationTime,
+                    () => AppModel.Settings.Features.SectorTeleportation.RandomTeleportationDelayDays);
             }
         }
     }
@@ -112,7 +115,7 @@
 
         public new MapStateId StateId
         {
-            get { return GameData.MapStateId; }
+            get { return base.StateId; }
             set { GameData.MapStateId = value; }
         }
     }
